When the Restore test fails, its message says too little and can be wrong. If the sleeping Application.exe never comes up, the test blames another Application.exe on the machine. If only a foreign one is running, the test goes on and lets Restore loose on it. Both started programs have their error output redirected, yet nobody reads it, so a crash leaves no trace. A failure should say which program is at fault, whether it still runs or how it exited, and what it wrote to its error output. The existing checks must stay as strict as they are.

The Mono helper sets RedirectStandardError to true and hands back the result of Process.Start. None of the places that use the two processes read StandardError afterwards. So whatever the runtime prints when a program cannot load or dies on an exception goes into a pipe and is lost. For a test whose whole subject is two external processes, that text is the most useful evidence there is, and the helper already takes the trouble to divert it.

An unread pipe is also a small hazard of its own. A program that writes more than the pipe holds stops in its write until somebody reads. The Restore program would then sit there for the full 60000 ms, and the test would say it did not end, which is true but points at the wrong cause. Reading all the time, whether or not anyone needs the text, removes that possibility.

The second weakness is the check after the polling loop. The loop ends either because the sleeper has shown up under its own id or because 100 rounds of 100 ms have passed, and nothing afterwards tells the two apart. The check that follows only counts entries named Application.exe and demands exactly one. Its message covers the case of too many, but the same condition also fails when there are none.

Take a sleeper with process id 4711 that dies at once, on a machine with no other Application.exe. The loop runs out, the count is 0, and the present message claims that another Application.exe runs on this machine. With the new checks the first one fails instead: it says the started Application.exe is not in the process list, then names process 4711, its exit code and the error output it left. A reader can act on that, whereas the present text sends them looking for a process that does not exist.

Now take the same dead sleeper while a foreign Application.exe with id 3000 is running. The count is 1, so the present check passes and the test goes on to start Restore, which is exactly what the message says must not happen. Under the new lines the list holds 3000 but not 4711, so the test stops before Restore starts. That makes the test stricter in one case, and I want that, because the diagnosis is only honest if the identity of the process is checked as well as the number.

I take one snapshot of the process list and run both checks on it. Asking the list twice would let a process come or go in between, and the two messages could then contradict each other. The requirement of a single Application.exe stays, with its wording kept at the front, and it gains the id started here and the ids found. With 4711 and 3000 both present, the message now shows both numbers, so the reader can see at once which one to close.

For the error output I prefer the event-based reading that Process offers over a call to ReadToEnd in the failure branch. ReadToEnd blocks until the pipe closes, and in the failures that matter most the program is still running, so the test would hang instead of failing. Dropping the redirection and letting the text fall through to the console would be simpler, but it would separate the text from the failed assertion and mix the output of both programs. Collecting it per process keeps each program's words next to its own state.

Because the handler must be attached before reading starts, the helper builds the Process object itself, starts it and then calls BeginErrorReadLine. The start info stays as it is, including the MONO_IOMAP setting and the quoting. The data arrives on another thread, so the buffer is guarded by a lock, and the null that marks the end of the output sets an event.

That event matters because of a race at the end of a process. WaitForExit with a timeout can return before the last lines have been delivered, and those last lines are usually the exception. So the description of an exited process first waits for the end mark, but for no more than 2000 ms. An unbounded wait would be wrong: if the program has started a child that inherited the pipe, the end mark may not come for a long time. In that rare case the message can lack the very last lines, which I accept. A process that is still running is described immediately with whatever it has written so far.

The Restore program's state has to be captured while its Process object is still open, since the using block disposes of it before the check on Application.exe. I therefore take the description right after the 60-second wait and use it in both places. This covers the most puzzling failure: Restore ends in time but Application.exe is still alive after ten seconds. Today the message is only that Application.exe still runs; with the change it also shows Restore's exit code and its error output, so a Restore that crashed on start is distinguishable from one that ran cleanly and missed its target.

I report Restore's exit code but do not demand zero. Nothing in these lines says which code the program returns after a successful run, and turning a diagnostic into a new requirement could fail a test that passes for good reason. I also leave alone the fact that a Restore program which does not end is not killed by its using block. That is a cleanup question rather than a reporting one, and it deserves its own consideration.

There is no separate test to write, since the file is itself the test. What has to be pinned down is that a good run still passes every check it passes today. The failure paths are worth trying once by hand: a sleeper that exits at once should produce the not-in-the-list message with its exit code, and a second Application.exe should produce the message with both ids. The opening comment of the file describes how the started processes are handled, so it should mention that their error output now ends up in the failure messages.

@@ -3,7 +3,8 @@
  * unreachable, and the Restore program run as a separate mono process. For the Restore test, a
  * generated assembly that only sleeps is saved as Application.exe in a temp folder and started
  * first. Restore must then end it. Started processes are killed and the folder is deleted in
- * finally, so a failure leaves nothing running.
+ * finally, so a failure leaves nothing running. What the processes write to their error output is
+ * kept for the failure messages.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,13 +32,52 @@
         /// </summary>
         private static string ProgramFolder => Path.Combine(TestHost.RepositoryRoot, "bin");
 
-        private static Process Mono(string exe, string folder)
+        /// <summary>
+        /// Starts a program under Mono. Its error output is read into errors all the time, so a full
+        /// pipe cannot stop the program.
+        /// </summary>
+        private static Process Mono(string exe, string folder, ErrorOutput errors)
         {
             // The exe path is quoted so a path with spaces stays one argument. MONO_IOMAP=all lets
             // Mono resolve Windows-style paths without regard to case or separators.
             var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(start);
+            var process = new Process { StartInfo = start };
+            process.ErrorDataReceived += errors.Receive;
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Keeps the error output of one started program for the failure messages.</summary>
+        private sealed class ErrorOutput
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+            // Called on another thread than the test's. Null data marks the end of the output.
+            public void Receive(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) ended.Set();
+                else lock (text) text.AppendLine(e.Data);
+            }
+
+            /// <summary>Tells whether the program still runs or how it exited, and what it wrote.</summary>
+            public string Describe(string name, Process process)
+            {
+                string state = "still runs";
+                if (process.HasExited)
+                {
+                    // The last lines can arrive after the exit. The wait is bounded, since a child
+                    // of the program could hold the pipe open.
+                    ended.WaitOne(2000);
+                    state = "exited with code " + process.ExitCode;
+                }
+                string written;
+                lock (text) written = text.ToString().Trim();
+                return name + " (process " + process.Id + ") " + state + ", error output: "
+                    + (written.Length == 0 ? "none" : Environment.NewLine + written);
+            }
         }
 
         [Theory]
@@ -95,7 +136,8 @@
             SleepingProgram(folder, "Application.exe");
             try
             {
-                using (Process app = Mono(Path.Combine(folder, "Application.exe"), folder))
+                var appErrors = new ErrorOutput();
+                using (Process app = Mono(Path.Combine(folder, "Application.exe"), folder, appErrors))
                 {
                     try
                     {
@@ -103,17 +145,31 @@
                         // shows this process id under the exe name Application.exe.
                         for (int i = 0; i < 100 && !WinHelper.EnumerateProcesses().Any(p => p.ID == app.Id && p.ExeName == "Application.exe"); i++)
                             Thread.Sleep(100);
+                        // The polling can run out without the sleeper having come up. That is told
+                        // apart from a foreign Application.exe, on one snapshot of the list.
+                        var running = WinHelper.EnumerateProcesses().Where(p => p.ExeName == "Application.exe").ToList();
+                        Assert.True(running.Any(p => p.ID == app.Id),
+                            "the started Application.exe is not in the process list; " + appErrors.Describe("Application.exe", app));
                         // Requires a single Application.exe, since Restore would end whichever one
                         // it finds.
-                        Assert.True(WinHelper.EnumerateProcesses().Count(p => p.ExeName == "Application.exe") == 1,
-                            "another Application.exe runs on this machine; the Restore program would end that one");
+                        Assert.True(running.Count == 1,
+                            "another Application.exe runs on this machine; the Restore program would end that one; started here: "
+                            + app.Id + ", found: " + string.Join(", ", running.Select(p => p.ID)));
 
                         // Restore gets 60 s to finish. The sleeper then has 10 s to exit, well
                         // before its own 60 s sleep ends, so its exit must come from Restore.
-                        using (Process restore = Mono("ZenroLin.Mobile.Restore.exe", ProgramFolder))
-                            Assert.True(restore.WaitForExit(60000), "the Restore program did not end");
-
-                        Assert.True(app.WaitForExit(10000), "Application.exe still runs");
+                        var restoreErrors = new ErrorOutput();
+                        string restoreState;
+                        using (Process restore = Mono("ZenroLin.Mobile.Restore.exe", ProgramFolder, restoreErrors))
+                        {
+                            bool restoreEnded = restore.WaitForExit(60000);
+                            // Taken while the process object is open; the check on Application.exe
+                            // below reports it too.
+                            restoreState = restoreErrors.Describe("the Restore program", restore);
+                            Assert.True(restoreEnded, "the Restore program did not end; " + restoreState);
+                        }
+
+                        Assert.True(app.WaitForExit(10000), "Application.exe still runs; " + restoreState);
                     }
                     finally
                     {
